When an archive upload is refused because of an unknown address, the error only says that at least one Adress-Kürzel does not exist. With up to three addresses, the user has to guess which one. The error should name the kürzel that were not found, without changing which uploads are accepted.

EnsureAdressenValidAsync takes up to three address kürzel, reduces them to a distinct list and asks the database only how many AdrAdressen rows have a matching AdrNrGes. If that number differs from the length of the list, it throws one fixed sentence. The cause of the vague error is the query itself: a bare count says that something is off, but the information about which kürzel matched is already gone by the time the exception is built.

I therefore fetch the matching AdrNrGes values instead of counting them. The filter stays the same and the number of returned rows equals the old count, so the condition accepts and rejects exactly what it does today. Querying each kürzel separately would also identify the missing one, but costs up to three round trips where one is enough. The result is tiny, since it holds only rows matching at most three kürzel. The existing sentence stays at the front of the message and the detail follows it, so anyone reading the text still recognises it.

With "A1", "B2" and null, where only "A1" exists, the list has two entries and one row comes back. Today the message ends after "ist nicht vorhanden."; afterwards it continues with " Nicht gefunden: B2". With "A1" alone and two rows carrying that AdrNrGes, the counts are 1 and 2, so the check still throws, but nothing is missing. In that case I leave the detail off and the text remains as it is now. If one kürzel is missing while another matches twice, the numbers cancel out and the check passes, as it does today; tightening that would change which uploads go through, so I leave it alone.

The database probably compares without regard to case, so a row found as "A1" for an input of "a1" must not be reported as missing. That is why the comparison in memory ignores case. Whether stored values can carry trailing blanks still has to be checked, because those could make a found kürzel look missing in the message. Tests should pin down one missing kürzel, several missing ones, the duplicate-row case with the unchanged text, and three empty inputs passing.

@@ -574,7 +574,8 @@
         /// Collects the non-empty kürzel and removes duplicates, then requires the database to
         /// match each one exactly once. Example: "A1", "A1", null gives ["A1"], which passes when
         /// one address has AdrNrGes "A1". If all three are empty, the list and the count are both
-        /// 0, so the check passes.
+        /// 0, so the check passes. When the check fails, the exception text names the kürzel that
+        /// were not found.
         /// </summary>
         private async Task EnsureAdressenValidAsync(string hauptadresse1, string hauptadresse2, string hauptadresse3)
         {
@@ -595,15 +596,20 @@
             }
             adresskuerzel = adresskuerzel.Distinct().ToList();
             
-            var count = await _ctx.AdrAdressen
-                                  .Where(a => adresskuerzel.Contains(a.AdrNrGes))
-                                  .CountAsync();
+            var gefundene = await _ctx.AdrAdressen
+                                      .Where(a => adresskuerzel.Contains(a.AdrNrGes))
+                                      .Select(a => a.AdrNrGes)
+                                      .ToListAsync();
 
             // A missing kürzel lowers the count. More than one row with the same AdrNrGes raises
             // it; either mismatch throws.
-            if (adresskuerzel.Count != count)
-            {
-                throw new AlvedorInvalidOperationException("Mindestens ein zu verknüpfendes Adress-Kürzel ist nicht vorhanden.");
+            if (adresskuerzel.Count != gefundene.Count)
+            {
+                // Case is ignored so that a kürzel the database matched in another spelling is not
+                // listed. With duplicate rows only, nothing is missing and no detail is added.
+                var fehlende = adresskuerzel.Except(gefundene, StringComparer.OrdinalIgnoreCase).ToList();
+                var details = fehlende.Count > 0 ? " Nicht gefunden: " + string.Join(", ", fehlende) : string.Empty;
+                throw new AlvedorInvalidOperationException("Mindestens ein zu verknüpfendes Adress-Kürzel ist nicht vorhanden." + details);
             }
         }
 
